The GDI declarations take raw integers for nearly every mode argument. GetDeviceCaps has only one named index, BITSPIXEL. SetBkMode, StretchBlt and CreateFont have no named values at all. Callers must therefore hard-code numbers such as 0x00CC0020 or 88, which are easy to get wrong and hard to read.

There is also no way to control how StretchBlt resamples when it shrinks an image, so scaled captures come out with the device's default, blocky result. Finally, nothing helps build or check the colour values that GetTextColor and SetTextColor pass.

The class should provide these values and capabilities itself.

Every method of this class is a thin P/Invoke declaration, and almost all of them take their modes and options as plain int. GetDeviceCaps takes an int mode, but the class names only one index for it, BITSPIXEL = 12. SetBkMode takes an int iBkMode with no named values beside it. StretchBlt has a doc comment explaining that dwRop is a raster operation code, yet no code is defined. CreateFont has fourteen parameters, nine of which are enumerated flags or weights, and there is not one constant for them. GetTextColor and SetTextColor move a bare int colour.

As a result, any caller of this class has to carry the Win32 header values in its head. Writing GetDeviceCaps(hdc, 88) to get the horizontal DPI, or passing 0x00CC0020 to StretchBlt, works, but the numbers are opaque to the next reader. A single wrong digit gives a call that succeeds with the wrong meaning rather than one that fails.

I want the class to be self-sufficient for the calls it declares. Each function that takes an enumerated argument should have the matching constants grouped next to it. That way, whoever looks up StretchBlt also finds the raster operations, and whoever looks up CreateFont also finds the weights, charsets, precisions, qualities and pitch/family bits.

I keep the existing style: public const int fields with the Win32 names as they appear in the platform headers, like the existing BITSPIXEL. I considered wrapping them in C# enums, but that would force casts at every call, because the extern signatures take int. Changing the signatures to enum types would break any caller that passes an int today. Plain constants slot into the current signatures unchanged, so every existing call still compiles and behaves identically.

BITSPIXEL stays exactly where it is with the same value. I widen the comment above it from "Bits per pixel." to a heading for the GetDeviceCaps indices, and the per-pixel note moves onto BITSPIXEL's own summary. Around it I add HORZRES 8, VERTRES 10, PLANES 14, NUMCOLORS 24, LOGPIXELSX 88, LOGPIXELSY 90 and VREFRESH 116. These are the indices a display-oriented class like this one probably needs next to BITSPIXEL, since the file already carries a display-device structure. I also give GetDeviceCaps a summary pointing at these indices, so the bare "item to return" comment is no longer the only hint.

For SetBkMode I add TRANSPARENT 1 and OPAQUE 2 directly above the declaration. I also document that the return value is the previous mode, or zero on failure. That matters because callers restoring state after a TextOut need to know that zero is not a valid mode to restore.

For StretchBlt I add the common raster operations above its doc comment: SRCCOPY, SRCPAINT, SRCAND, SRCINVERT, SRCERASE, NOTSRCCOPY, DSTINVERT, BLACKNESS and WHITENESS. I extend the existing dwRop sentence so it points at them instead of leaving the reader to guess. I write them as hex literals; that is how they are usually recognised, and the high-order word is the operation index.

The bigger functional gap is stretch quality. StretchBlt on a fresh DC uses the platform default stretch mode, BLACKONWHITE. When shrinking a colour image, that mode ANDs together the pixels it drops, which darkens and breaks up anything scaled down. To get a proper averaged result, the caller has to set HALFTONE with SetStretchBltMode before the blit. The platform then requires SetBrushOrgEx to realign the brush origin after switching to HALFTONE. Neither function is declared here, so no caller can ask for a smooth scale at all. I declare both. SetStretchBltMode returns the previous mode or zero, as an int. SetBrushOrgEx takes the last parameter as an IntPtr so callers can pass IntPtr.Zero when they do not need the old origin; that avoids introducing a POINT struct that nothing else uses. Alongside them come BLACKONWHITE 1, WHITEONBLACK 2, COLORONCOLOR 3 and HALFTONE 4.

CreateFont gets the most constants because it has the most flags. The weights run FW_DONTCARE 0 through FW_HEAVY 900 in steps of 100. The charsets are ANSI_CHARSET 0, DEFAULT_CHARSET 1, SYMBOL_CHARSET 2 and OEM_CHARSET 255. The output precisions are OUT_DEFAULT_PRECIS, OUT_TT_PRECIS and OUT_TT_ONLY_PRECIS, plus CLIP_DEFAULT_PRECIS, and the qualities run DEFAULT_QUALITY 0 to CLEARTYPE_QUALITY 5. For pitch and family, the pitch values sit in the low bits and the family values in the high nibble, so they are meant to be ORed together. I note that next to the constants. I also annotate each flag parameter of CreateFont with which group it takes, and note that italic, underline and strikeout are simply zero or nonzero.

I leave the parameter names alone, including the odd fdwQualit. A caller could be using named arguments, and renaming a parameter would break such a call for no gain. The extern names and signatures of every existing function also stay the same.

For colours, I add CLR_INVALID, written as unchecked((int)0xFFFFFFFF), which is -1 as an int. That is what SetTextColor and GetTextColor return on failure, and since the declarations return int, callers must compare against -1 rather than the unsigned header value. I also add a small RGB helper next to SetTextColor that packs red, green and blue bytes into the 0x00bbggrr layout. This layout is the reverse of what most people expect from a hex colour, which makes it a common source of swapped channels.

Take RGB(255, 128, 0) as a worked example. 255 | (128 << 8) | (0 << 16) is 255 + 32768 = 33023, which is 0x000080FF: red in the low byte, green next, blue zero. Without the helper, a caller who writes 0xFF8000 by analogy with web colours gets 16744448, which the platform reads as a blue-ish orange with the channels reversed.

For the DPI case, GetDeviceCaps(hdc, LOGPIXELSX) compiles to the same call as GetDeviceCaps(hdc, 88), because the constant is inlined. Behaviour is therefore identical; only the source changes. Likewise, StretchBlt(..., SRCCOPY) passes exactly 0x00CC0020, as a hand-written literal would today. The one real behavioural addition is that a caller may now call SetStretchBltMode(hdc, HALFTONE), then SetBrushOrgEx(hdc, 0, 0, IntPtr.Zero), then StretchBlt, and get an averaged downscale instead of the ANDed one.

Edge cases are few, because these are constants and declarations. The values must match the platform headers exactly, since a wrong index silently asks for the wrong capability. CLR_INVALID must be the all-ones pattern as a signed int, which the unchecked cast guarantees at compile time. RGB takes byte arguments, so out-of-range channels cannot be passed without an explicit cast, and the result never touches the top byte.

A test should pin down a handful of constant values against their documented numbers: SRCCOPY equal to 0x00CC0020, LOGPIXELSX equal to 88, HALFTONE equal to 4, FW_BOLD equal to 700. It should also check that CLR_INVALID equals -1 and that RGB(255, 128, 0) equals 0x000080FF while RGB(0, 0, 255) equals 0x00FF0000. Testing the stretch mode itself would need a real DC. That is better left to an interactive check that SetStretchBltMode returns the previous mode, BLACKONWHITE, on a fresh memory DC.

@@ -31,9 +31,24 @@
        internal string   DeviceKey;
     }
 
-    // Bits per pixel.
-
+    // Indices for GetDeviceCaps.
+
+    /// <summary>Width of the screen, in pixels.</summary>
+    public const int HORZRES = 8;
+    /// <summary>Height of the screen, in raster lines.</summary>
+    public const int VERTRES = 10;
+    /// <summary>Bits per pixel.</summary>
     public const int BITSPIXEL = 12;
+    /// <summary>Number of color planes.</summary>
+    public const int PLANES = 14;
+    /// <summary>Entries in the device's color table, or -1 above 8 bits per pixel.</summary>
+    public const int NUMCOLORS = 24;
+    /// <summary>Logical pixels per inch along the screen width.</summary>
+    public const int LOGPIXELSX = 88;
+    /// <summary>Logical pixels per inch along the screen height.</summary>
+    public const int LOGPIXELSY = 90;
+    /// <summary>Vertical refresh rate in hertz; 0 or 1 means the hardware default.</summary>
+    public const int VREFRESH = 116;
 
 
     [DllImport("gdi32.dll")]
@@ -41,6 +56,9 @@
         IntPtr hDC // handle to DC
         );
 
+    /// <summary>
+    /// mode is one of the GetDeviceCaps indices declared above, such as BITSPIXEL or LOGPIXELSX.
+    /// </summary>
     [DllImport("gdi32.dll")]
     internal static extern int GetDeviceCaps(
         IntPtr hDC,    // handle to DC
@@ -89,8 +107,22 @@
     [DllImport("gdi32.dll")]
     internal static extern IntPtr DeleteObject(IntPtr hObject);
 
-    /// <summary>
-    /// dwRop is a raster operation code that decides how source and destination pixels combine.
+    // Raster operation codes for StretchBlt.
+
+    public const int SRCCOPY     = 0x00CC0020;
+    public const int SRCPAINT    = 0x00EE0086;
+    public const int SRCAND      = 0x008800C6;
+    public const int SRCINVERT   = 0x00660046;
+    public const int SRCERASE    = 0x00440328;
+    public const int NOTSRCCOPY  = 0x00330008;
+    public const int DSTINVERT   = 0x00550009;
+    public const int BLACKNESS   = 0x00000042;
+    public const int WHITENESS   = 0x00FF0062;
+
+    /// <summary>
+    /// dwRop is a raster operation code that decides how source and destination pixels combine;
+    /// use one of the raster operation constants above, usually SRCCOPY.
+    /// How pixels are merged when shrinking is controlled separately by SetStretchBltMode.
     /// </summary>
     [DllImport("gdi32.dll")]
     internal static extern bool StretchBlt(
@@ -107,6 +139,44 @@
         int dwRop
         );
 
+    // Stretch modes for SetStretchBltMode.
+
+    public const int BLACKONWHITE = 1;
+    public const int WHITEONBLACK = 2;
+    public const int COLORONCOLOR = 3;
+    /// <summary>Averages source pixels; call SetBrushOrgEx after selecting it.</summary>
+    public const int HALFTONE = 4;
+
+    /// <summary>
+    /// Sets how StretchBlt merges pixels when it shrinks a bitmap.
+    /// Returns the previous mode, or 0 on failure.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    internal static extern int SetStretchBltMode(
+        IntPtr hdc,         // handle to device context
+        int iStretchMode    // one of the stretch mode constants
+        );
+
+    /// <summary>
+    /// Realigns the brush origin; required after switching a DC to HALFTONE.
+    /// lppt receives the previous origin and may be IntPtr.Zero.
+    /// </summary>
+    [DllImport("gdi32.dll")]
+    internal static extern bool SetBrushOrgEx(
+        IntPtr hdc,         // handle to device context
+        int nXOrg,          // x-coordinate of new origin
+        int nYOrg,          // y-coordinate of new origin
+        IntPtr lppt         // receives previous origin, or IntPtr.Zero
+        );
+
+    // Background modes for SetBkMode.
+
+    public const int TRANSPARENT = 1;
+    public const int OPAQUE = 2;
+
+    /// <summary>
+    /// Returns the previous background mode, or 0 on failure.
+    /// </summary>
     [DllImport("gdi32.dll")]
     internal static extern int SetBkMode(
         IntPtr hdc,	  // handle of device context
@@ -120,8 +190,22 @@
         int cbString, 
         ref SIZE lpSize);
 
+    // Font weights for CreateFont.
+
+    public const int FW_DONTCARE   = 0;
+    public const int FW_THIN       = 100;
+    public const int FW_EXTRALIGHT = 200;
+    public const int FW_LIGHT      = 300;
+    public const int FW_NORMAL     = 400;
+    public const int FW_MEDIUM     = 500;
+    public const int FW_SEMIBOLD   = 600;
+    public const int FW_BOLD       = 700;
+    public const int FW_EXTRABOLD  = 800;
+    public const int FW_HEAVY      = 900;
+
     /// <summary>
     /// Returns a font handle; it must be selected into a DC to be used and freed with DeleteObject.
+    /// The flag arguments take the font constants declared around this method.
     /// </summary>
     [DllImport("gdi32.dll")]
     internal static extern IntPtr CreateFont(
@@ -129,17 +213,57 @@
         int nWidth,
         int nEscapement,
         int nOrientation,
-        int fnWeight,
-        int fdwItalic,
-        int fdwUnderLine,
-        int fdwStrikeOut,
-        int fdwCharSet,
-        int fdwOutputPrecision,
-        int fdwClipPrecision,
-        int fdwQualit,
-        int fdwPitchAndFamily,
+        int fnWeight,           // one of the FW_ weights
+        int fdwItalic,          // nonzero for italic
+        int fdwUnderLine,       // nonzero for underline
+        int fdwStrikeOut,       // nonzero for strikeout
+        int fdwCharSet,         // one of the _CHARSET values
+        int fdwOutputPrecision, // one of the OUT_ values
+        int fdwClipPrecision,   // usually CLIP_DEFAULT_PRECIS
+        int fdwQualit,          // one of the _QUALITY values
+        int fdwPitchAndFamily,  // a pitch ORed with a family
         string lpszFace
     );
+
+    // Character sets for CreateFont.
+
+    public const int ANSI_CHARSET    = 0;
+    public const int DEFAULT_CHARSET = 1;
+    public const int SYMBOL_CHARSET  = 2;
+    public const int OEM_CHARSET     = 255;
+
+    // Output and clipping precision for CreateFont.
+
+    public const int OUT_DEFAULT_PRECIS = 0;
+    public const int OUT_TT_PRECIS      = 4;
+    public const int OUT_TT_ONLY_PRECIS = 7;
+    public const int CLIP_DEFAULT_PRECIS = 0;
+
+    // Output quality for CreateFont.
+
+    public const int DEFAULT_QUALITY        = 0;
+    public const int DRAFT_QUALITY          = 1;
+    public const int PROOF_QUALITY          = 2;
+    public const int NONANTIALIASED_QUALITY = 3;
+    public const int ANTIALIASED_QUALITY    = 4;
+    public const int CLEARTYPE_QUALITY      = 5;
+
+    // Pitch (low bits) and family (high nibble) for CreateFont; OR one of each together.
+
+    public const int DEFAULT_PITCH  = 0;
+    public const int FIXED_PITCH    = 1;
+    public const int VARIABLE_PITCH = 2;
+    public const int FF_DONTCARE    = 0x00;
+    public const int FF_ROMAN       = 0x10;
+    public const int FF_SWISS       = 0x20;
+    public const int FF_MODERN      = 0x30;
+    public const int FF_SCRIPT      = 0x40;
+    public const int FF_DECORATIVE  = 0x50;
+
+    /// <summary>
+    /// Returned by GetTextColor and SetTextColor on failure.
+    /// </summary>
+    public const int CLR_INVALID = unchecked((int)0xFFFFFFFF);
 
     [DllImport("gdi32.dll")]
     internal static extern int GetTextColor(
@@ -151,4 +275,12 @@
         IntPtr hdc,
         int crColor
     );
+
+    /// <summary>
+    /// Builds a COLORREF value (0x00bbggrr) as taken by SetTextColor.
+    /// </summary>
+    internal static int RGB(byte red, byte green, byte blue)
+    {
+        return red | (green << 8) | (blue << 16);
+    }
 } // class Gdi32API
